The daily report says how many minutes of a day were errors, but not how they were spread. Fifty separate one-minute blips and one fifty-minute breakdown give identical totals, yet they call for different responses. Along with the existing totals, the report should say how many separate error periods the day had, how long the longest one lasted, and at which minute of the day it began, with -1 when there was none. Back-to-back error entries are one period, anything else ends it, and a period under a minute is not counted. Existing totals must not change.

CalculateRecodeMinute walks the day's entries once. For each entry that is an error or a success it adds TotalRecordMinute, GetSuccessMinute() and GetErrorMinute() to three running fields. Those sums are all that survives the walk. The order of the entries, and which errors sat next to each other, is known inside the loop and then thrown away, so a reader of the totals cannot tell a flapping line from a single long breakdown.

Two days show the gap. On the first, success starts at minute 0, an error is recorded at 60, another error at 75, success at 100, an error at 600, success at 610, and a closing success entry at 1440. Assuming each entry's minutes run until the next entry, the errors last 15, 25 and 10 minutes. The present code reports 50 error minutes, 1390 success minutes and 1440 online minutes.

On the second day, success starts at 0, a single error is recorded at 60, success returns at 110, and the closing entry is again at 1440. The present code reports 50, 1390 and 1440 once more. Any ratio built on those numbers is the same too. One day had two incidents and the other had one, and nothing the collection exposes about its totals says so.

With the new figures the days separate. The first gives an ErrorPeriodCount of 2, a LongestErrorPeriodMinute of 40 and a LongestErrorPeriodStart of 60, because the errors at 60 and 75 touch and form one period of 15 plus 25 minutes, while the one at 600 stands alone with 10. The second day gives 1, 50 and 60. The three totals come out exactly as before on both.

The key decision is what counts as one period. Counting error entries would be simpler, but it would give 3 for the first day, since the breakdown that began at 60 was recorded twice. It would also probably miscount ordinary days: the code that builds the collection finishes by adding an entry made from the last one, so a day that ends in an error most likely ends with two error entries in a row. Joining neighbours avoids both problems.

The other half of that decision is what ends a period. I let every entry that is not an error end it, including pauses and stretches without data. Bridging a pause would mean claiming that the fault continued while nobody was measuring, which the records do not support. The rule is also easy to explain: a period is an unbroken run of error entries.

I do this inside CalculateRecodeMinute rather than in a separate calculation method. The control that shows the report already calls it before reading the totals, so the new values are ready at the same moment and by the same habit. A second method would have to be remembered separately, and forgetting it would silently show zero periods beside a non-zero error total.

There is one trap in sharing the method. The totals are added onto fields that are never cleared, so a second call on the same collection doubles them. That is how it behaves today, and I leave it alone because the existing results are not supposed to move. The new figures should not inherit it, though, so they are reset at the top of each call. For the first day, a second call takes the error total from 50 to 100, while the period count stays 2 and the longest stays 40. The comment there has to state this difference.

A run can only be judged once it is over, so the loop carries its start and its minutes in two locals and hands them to a small private helper, CloseErrorPeriod. The helper is needed in two places: when a non-error entry follows, and once more after the loop. Without the second call, a day whose last entry is an error would lose its final period, which is the very period someone looking at today's report cares about most. On an empty collection neither place is reached and the reset values stand.

Very short periods need a rule as well. If an error and the next success fall in the same minute, the error has zero minutes and adds nothing to the error total. Counting it would allow a report of one error period beside zero error minutes, which reads as a contradiction. The helper therefore ignores anything that sums to zero. That same check covers the common case where a success follows a success and no run was open, so the loop needs no extra condition before calling it.

This gives the three values a tidy relationship: either there are no periods, the longest is 0 and its start is -1, or all three describe something real. I use -1 because 0 is a legitimate start, namely midnight, and a fault carried over from the day before would probably be recorded there. The fields also begin with these values, so reading the properties before any calculation gives the same answer as a day without errors. When two periods are equally long the comparison is strict, so the earlier one is kept and the result is predictable.

The minutes of a run come from GetErrorMinute(), the same call that feeds the error total, so the period lengths and the total rest on one source. I expect it to return the whole length of an entry for which IsError() holds, and nothing for the rest, but that lives in ResultReportStat and is worth checking. The start comes from GetMinute, which I cast to int so the field has a plain type; the cast changes nothing if the property is already an int.

For callers this only adds to what is there. The three new properties are read-only, in the same form as the existing minute properties, and no existing signature or result changes. The control that displays the report can pick them up later without any pressure to do so now. The comment at the top of the file describes what the calculation produces, so it gains a sentence about error periods; otherwise it would tell only half the story.

Tests should pin the first example day in full, both the new values and the untouched totals, since it covers joining, separation and choosing the longest. Beyond that I would want a day ending in an error, two errors split by a pause, which should count as 2, an error of zero minutes, which should count as none, two equally long periods where the earlier start wins, an empty collection giving 0, 0 and -1, and a repeated calculation leaving the period figures as they were.

@@ -4,7 +4,8 @@
  * the entries must arrive in rising minute order. GetStatEveryMinute walks minutes from midnight
  * and picks, for each minute, the entry in force at that time, using a cursor kept between
  * lookups. CalculateRecodeMinute sums the minutes of entries that are successes or errors into the
- * totals that SuccessPer reads.
+ * totals that SuccessPer reads. In the same pass it joins neighbouring error entries into error
+ * periods and records how many there were, how long the longest lasted and when it began.
  */
 namespace draribex.InternetMonitor.Reports
 {
@@ -27,6 +28,10 @@
         private int theTotalOnLineReportMinute=0;       //记录的总条数
         private int theTotalSuccessReportMinute=0;      //完整正常记录的条数
         private int theTotalErrorReportMinute=0;        //完整异常记录的条数
+
+        private int theErrorPeriodCount = 0;
+        private int theLongestErrorPeriodMinute = 0;
+        private int theLongestErrorPeriodStart = -1;    // -1 means there was no error period
         #endregion
         #region 构造
 
@@ -69,6 +74,38 @@
             get
             {
                 return theTotalErrorReportMinute;
+            }
+        }
+        /// <summary>
+        /// Number of separate error periods. Error entries that follow each other directly are one
+        /// period; any other entry ends it. Periods shorter than a minute are not counted.
+        /// </summary>
+        public int ErrorPeriodCount
+        {
+            get
+            {
+                return theErrorPeriodCount;
+            }
+        }
+        /// <summary>
+        /// Length in minutes of the longest error period, or 0 when there was none.
+        /// </summary>
+        public int LongestErrorPeriodMinute
+        {
+            get
+            {
+                return theLongestErrorPeriodMinute;
+            }
+        }
+        /// <summary>
+        /// Minute of the day at which the longest error period began, or -1 when there was none.
+        /// The earliest one is given when several are equally long.
+        /// </summary>
+        public int LongestErrorPeriodStart
+        {
+            get
+            {
+                return theLongestErrorPeriodStart;
             }
         }
         /// <summary>
@@ -185,12 +222,33 @@
         /// </summary>
         public void CalculateRecodeMinute()
         {
-            // Totals are added onto the running fields, which start at zero.
+            // The error period figures are worked out afresh on every call.
+            theErrorPeriodCount = 0;
+            theLongestErrorPeriodMinute = 0;
+            theLongestErrorPeriodStart = -1;
+            // The run of error entries that is open at the moment; a start of -1 means none is.
+            int periodStart = -1;
+            int periodMinute = 0;
+            // Totals are added onto the running fields, which start at zero and are not reset here.
             if (ResultReportStats.Count>=1)
             {
                 for (int i = 0; i <= ResultReportStats.Count - 1;i++) 
                 {
                     ResultReportStat tempResultReportStat=(ResultReportStat)ResultReportStats[i];
+                    if (tempResultReportStat.IsError())
+                    {
+                        if (periodStart < 0)
+                        {
+                            periodStart = (int)tempResultReportStat.GetMinute;
+                        }
+                        periodMinute += tempResultReportStat.GetErrorMinute();
+                    }
+                    else
+                    {
+                        CloseErrorPeriod(periodStart, periodMinute);
+                        periodStart = -1;
+                        periodMinute = 0;
+                    }
                     // Only entries that are errors or successes count toward online time; other
                     // entries add nothing to the three totals.
                     if (tempResultReportStat.IsError() || tempResultReportStat.IsSuccess()) 
@@ -200,8 +258,29 @@
                         theTotalErrorReportMinute+=tempResultReportStat.GetErrorMinute();
                     }
                 }
-            }
-
+                // The day may end while an error is still going on.
+                CloseErrorPeriod(periodStart, periodMinute);
+            }
+
+        }
+        /// <summary>
+        /// Counts a finished run of error entries and keeps it if it is the longest so far.
+        /// </summary>
+        private void CloseErrorPeriod(int nStart, int nMinute)
+        {
+            // Zero minutes means that no run was open, or that it ended in the minute it began.
+            // Neither adds to the error total, so neither is counted.
+            if (nMinute <= 0)
+            {
+                return;
+            }
+            theErrorPeriodCount++;
+            // Strictly greater, so the earliest of several equally long periods is kept.
+            if (nMinute > theLongestErrorPeriodMinute)
+            {
+                theLongestErrorPeriodMinute = nMinute;
+                theLongestErrorPeriodStart = nStart;
+            }
         }
     }
 }
